When a level preview is shown, the animal widget counts its level and profit labels up to the previewed values, but it never says how much the player would gain. The difference only appears through show_level_delta, after a level change. Let a widget be set up in the inspector so that its previews also show the levels and profit gained, in step with the main labels and with correct singular or plural wording. The gain must disappear when the previewed level is no higher or the level changes. Widgets that do not opt in must behave as they do today.

show_level_preview does one thing today: it hands the main level and profit labels to set_level_text, counting from Animal.Level and Animal.ProfitPerSecond to the values of the previewed level. The delta labels and the delta display play no part in it. A player looking at a preview sees the target numbers in green and has to remember the earlier ones to work out what the upgrade is worth.

The pieces for showing that difference already exist. show_level_delta computes a level delta and a profit delta and sends both through set_level_text to m_label_level_delta and m_label_profit_delta. What is missing is a way for a preview to use the same labels without also taking on the parts of show_level_delta that only suit a level change that has already happened.

I consider having show_level_preview call show_level_delta, and it does not fit. That method is about a finished change: its main labels jump straight to the new values, whereas a preview is supposed to count them up. It also takes its old profit from get_profit_per_second for the old level, while the preview starts from the live ProfitPerSecond. Mixing those two baselines could put a gain on screen that does not match the numbers beside it.

The next question is how a widget opts in. An extra optional argument on show_level_preview would work, but every caller that wanted the gain would then have to be changed to pass it. WidgetAnimalInfo and WidgetMapAnimalLevel both call the method with a level and an immediate flag, and whether a gain fits beside the labels is really a layout matter for each prefab. The class already keeps such choices in serialized fields like m_frame_delta, so a serialized bool that is false by default is the natural form. The call signature stays as it is, and an existing prefab keeps its present result until somebody ticks the box.

Wording needs care. show_level_delta picks LABEL_X_LEVEL or LABEL_X_LEVEL_PLURAL and stores the choice in m_loc_key, and set_level_text reads that field for whatever label it is given. If a preview did the same, a gain of one would change the wording of the main level label the next time it was written. I therefore move the choice into a method that returns a key, and let set_level_text receive the key as an argument. The preview passes the chosen form for the gain only and leaves the field alone.

show_level_delta keeps storing its choice, because its present comment says that later refresh_text calls use the stored key. Whether that is desirable is a separate question, and changing it would alter labels on screens that never use the new option. Assigning the returned key to the field gives the same value as now: the singular for a delta of exactly one, the plural otherwise, and the unchanged key when it is empty or does not contain LABEL_X_LEVEL.

Pace is the less obvious problem. set_level_text derives it as the share of the new value that changed, which suits a main label. A gain starts from zero, so that formula always gives 1 for a positive gain. The main level label would run from 4 to 5 at 0.2 while the gain ran from 0 to 1 at 1, and two numbers describing the same change would probably finish at different moments. Both cover the same distance, so giving both the same pace should keep them together, assuming the count-up helper treats equal distances equally.

That is why I take the calculation out of set_level_text and have its callers supply the paces. One small method can serve levels and profits alike, since both use the same formula with the same fallback of 1 for a new value of zero or less, and the same scaling when m_frame_delta is above zero. Doing the level division in double and casting afterwards gives the same float for any realistic level. The price is a longer parameter list on a private method, which I accept in exchange for a single place that writes labels.

Take an animal at level 4 with a live profit of 2.0, previewed at level 5 with a profit of 3.5, and m_frame_delta at zero. Today the level label counts from 4 to 5 at a pace of 0.2 and the profit label from 2.0 to 3.5 at about 0.43, and nothing else happens. With the option on, those two counts are the same, the delta display opens, and its labels count from 0 to 1 at 0.2 and from 0 to 1.5 at about 0.43. With m_frame_delta at 0.5 the paces become 0.1 and about 0.21 for both pairs.

Now preview level 4 for that same animal, as might happen when a player steps a selector back. The main labels are handled exactly as before, green colour included. The level gain is 0, so the delta display has to close; otherwise the gain from the earlier preview would stay next to a level that no longer matches it. I also stop any count still running on the two delta labels at that point. A lower level gives a negative difference and takes the same route, since a loss painted green would mislead.

The profit gain is the new profit minus the live one, so it always agrees with the start and end of the main profit label. If the live figure can include a temporary bonus that get_profit_per_second leaves out, the difference could come out small or even negative. That still has to be checked, but it would be a trait of the preview's existing endpoints, and a gain that disagreed with them would be worse. The decision to open the display rests on the level alone.

The level-change listener needs attention as well. It only calls refresh_text, which resets the labels but, going by its name and its use here, is not where displays are opened or closed. A preview's gain would then leave an open display with nothing useful in it. When the option is on, the listener closes the delta display after the refresh. This also applies if such a widget had opened it through show_level_delta, which is acceptable because the option is new and a later call opens the display again. Without the option the listener does what it does now.

Two comments would become wrong if left alone: the one in refresh, which says that the delta display stays hidden until show_level_delta, and the file summary, which does not mention gains in previews. Both need to describe the new route. The example figures for the pace belong with the calculation, so they move along with it.

A test should pin down the opted-out case first: a preview leaves the delta display untouched and the main labels get the same values and paces. With the option on, it should cover a gain of one and a gain of several levels with a LABEL_X_LEVEL key, checking the wording of the gain and that m_loc_key is unchanged afterwards. It should also preview a higher level and then the current one to see the display close, fire the level-change event during a preview, and run an immediate preview, where the gain must appear at its final value.

@@ -3,8 +3,9 @@
  * for level changes, or max level. populate stores the animal and shows or hides the widget.
  * refresh then picks the display from IsMaxLevel, and refresh_text writes plain white labels.
  * show_level_delta and show_level_preview pass through set_level_text, which turns the labels
- * green and either writes the final values at once or counts up from old to new. A level-change
- * listener rewrites the labels whenever it fires.
+ * green and either writes the final values at once or counts up from old to new. With
+ * m_show_preview_gain set, a preview also opens the delta display to show what the new level adds.
+ * A level-change listener rewrites the labels whenever it fires.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
     /// Multiplier for the count-up pace in set_level_text; zero or less leaves the pace unscaled.
     /// </summary>
     [SerializeField] private float m_frame_delta = 0f;
+    /// <summary>
+    /// When set, show_level_preview also shows the gained levels and profit in the delta display.
+    /// </summary>
+    [SerializeField] private bool m_show_preview_gain = false;
 
     public Animal Animal
     {
@@ -64,7 +69,7 @@
         }
 
         // Exactly one of the default and max-level displays is shown. The delta display stays
-        // hidden until show_level_delta.
+        // hidden until show_level_delta or a preview with a gain opens it.
         NGUITools.SetActive(m_display_default, Animal.IsMaxLevel == false);
         NGUITools.SetActive(m_display_delta, false);
         NGUITools.SetActive(m_display_max_level, Animal.IsMaxLevel);
@@ -95,17 +100,14 @@
         UIHelper.set_value(m_label_level, level_new);
         UIHelper.set_profit_per_second(m_label_profit, LineageManager.ActiveCurrencySoft, profit_new, 0, 2);
 
-        // Only keys containing LABEL_X_LEVEL are switched: the singular form for a delta of
-        // exactly one, the plural form otherwise. The field keeps the new key, and later
-        // refresh_text calls use it too.
-        if(!string.IsNullOrEmpty(m_loc_key) && m_loc_key.Contains("LABEL_X_LEVEL"))
-        {
-            m_loc_key = level_delta == 1 ? "LABEL_X_LEVEL" : "LABEL_X_LEVEL_PLURAL";
-        }
+        // The field keeps the new key, and later refresh_text calls use it too.
+        m_loc_key = get_delta_loc_key(level_delta);
 
         // The deltas count up from zero, so in the example above the delta labels go from 0 to 1
         // and from 0 to 1.5.
-        set_level_text(m_label_level_delta, m_label_profit_delta, 0, level_delta, 0, profit_delta, is_immediate);
+        float pace_level = get_pace(0, level_delta);
+        float pace_profit = get_pace(0, profit_delta);
+        set_level_text(m_label_level_delta, m_label_profit_delta, m_loc_key, 0, level_delta, 0, profit_delta, pace_level, pace_profit, is_immediate);
     }
 
     public void show_level_preview(int level_new, bool is_immediate = false)
@@ -113,9 +115,37 @@
         if(Animal == null) { return; }
 
         double profit_new = Animal.get_profit_per_second(level_new);
+        int level_previous = Animal.Level;
+        double profit_previous = Animal.ProfitPerSecond;
+        float pace_level = get_pace(level_previous, level_new);
+        float pace_profit = get_pace(profit_previous, profit_new);
+
         // Counts from the Animal's current level and live profit to the preview values; this is
         // not immediate by default.
-        set_level_text(m_label_level, m_label_profit, Animal.Level, level_new, Animal.ProfitPerSecond, profit_new, is_immediate);
+        set_level_text(m_label_level, m_label_profit, m_loc_key, level_previous, level_new, profit_previous, profit_new, pace_level, pace_profit, is_immediate);
+
+        if(m_show_preview_gain)
+        {
+            show_preview_gain(level_new - level_previous, profit_new - profit_previous, pace_level, pace_profit, is_immediate);
+        }
+    }
+
+    private void show_preview_gain(int level_gain, double profit_gain, float pace_level, float pace_profit, bool is_immediate)
+    {
+        // A preview of the current level or a lower one has no gain, so an earlier gain is closed.
+        bool has_gain = level_gain > 0;
+        NGUITools.SetActive(m_display_delta, has_gain);
+
+        if(!has_gain)
+        {
+            UIHelper.stop(m_label_level_delta);
+            UIHelper.stop(m_label_profit_delta);
+            return;
+        }
+
+        // The gain covers the same distance as the main labels and shares their pace. Its key is
+        // not stored, so the main level label keeps its own wording.
+        set_level_text(m_label_level_delta, m_label_profit_delta, get_delta_loc_key(level_gain), 0, level_gain, 0, profit_gain, pace_level, pace_profit, is_immediate);
     }
 
     protected override void add_listeners()
@@ -175,47 +205,59 @@
         if(color == Color.white) { label.color = COLOR_WHITE; }
     }
 
-    private void set_level_text(UILabel label_level, UILabel label_profit, int level_previous, int level_new, double profit_previous, double profit_new, bool is_immediate)
+    /// <summary>
+    /// Only keys containing LABEL_X_LEVEL are switched: the singular form for a delta of exactly
+    /// one, the plural form otherwise. Any other key is returned as it is.
+    /// </summary>
+    private string get_delta_loc_key(int level_delta)
+    {
+        if(string.IsNullOrEmpty(m_loc_key) || !m_loc_key.Contains("LABEL_X_LEVEL"))
+        {
+            return m_loc_key;
+        }
+
+        return level_delta == 1 ? "LABEL_X_LEVEL" : "LABEL_X_LEVEL_PLURAL";
+    }
+
+    private float get_pace(double value_previous, double value_new)
+    {
+        // The pace is the share of the new value that changed. Example: level 4 to 5 gives (5-4)/5
+        // = 0.2, and profit 2.0 to 3.5 gives 1.5/3.5, about 0.43. A new value of zero or less uses
+        // a pace of 1.
+        float pace = value_new > 0d ? (float)((value_new - value_previous) / value_new) : 1f;
+
+        // With m_frame_delta 0.5, the paces in the example above become 0.1 and about 0.21.
+        return m_frame_delta > 0 ? pace * m_frame_delta : pace;
+    }
+
+    private void set_level_text(UILabel label_level, UILabel label_profit, string loc_key, int level_previous, int level_new, double profit_previous, double profit_new, float pace_level, float pace_profit, bool is_immediate)
     {
         set_color(label_level, Color.green);
         set_color(label_profit, Color.green);
 
         if(is_immediate)
         {
-            if(string.IsNullOrEmpty(m_loc_key))
+            if(string.IsNullOrEmpty(loc_key))
             {
                 UIHelper.set_value(label_level, level_new);
             }
             else
             {
-                UIHelper.set_loc(label_level, m_loc_key, level_new);
+                UIHelper.set_loc(label_level, loc_key, level_new);
             }
 
             UIHelper.set_profit_per_second(label_profit, LineageManager.ActiveCurrencySoft, profit_new, 0, 2);
             return;
         }
 
-        // The pace is the share of the new value that changed. Example: level 4 to 5 gives (5-4)/5
-        // = 0.2, and profit 2.0 to 3.5 gives 1.5/3.5, about 0.43. A new value of zero or less uses
-        // a pace of 1.
-        float pace_level = level_new > 0 ? (float)(level_new - level_previous) / level_new : 1f;
-        float pace_profit = profit_new > 0d ? (float)((profit_new - profit_previous) / profit_new) : 1f;
-
-        // With m_frame_delta 0.5, the paces in the example above become 0.1 and about 0.21.
-        if(m_frame_delta > 0)
-        {
-            pace_level *= m_frame_delta;
-            pace_profit *= m_frame_delta;
-        }
-
-        if(string.IsNullOrEmpty(m_loc_key))
+        if(string.IsNullOrEmpty(loc_key))
         {
             UIHelper.increment_text(label_level, level_previous, level_new, frame_delta: pace_level, linear: m_is_linear);
         }
         else
         {
             // The localised format string is passed so the count-up keeps the label's wording.
-            UIHelper.increment_text(label_level, level_previous, level_new, formatted_string: Localization.Get(m_loc_key), frame_delta: pace_level, linear: m_is_linear);
+            UIHelper.increment_text(label_level, level_previous, level_new, formatted_string: Localization.Get(loc_key), frame_delta: pace_level, linear: m_is_linear);
         }
 
         UIHelper.increment_profit_per_second(label_profit, LineageManager.ActiveCurrencySoft, profit_previous, profit_new, frame_delta: pace_profit, linear: m_is_linear);
@@ -224,5 +266,11 @@
 
     // === Listeners ==============================================================
 
-    private void on_animal_level_changed_listener(AnimalLevelDelta animal_level_data) { refresh_text(); }
+    private void on_animal_level_changed_listener(AnimalLevelDelta animal_level_data)
+    {
+        refresh_text();
+
+        // The gain no longer applies once the labels are reset, so its display is closed too.
+        if(m_show_preview_gain) { NGUITools.SetActive(m_display_delta, false); }
+    }
 }
